The color table can only produce its one built-in hue ramp. The only knobs are the start index and the length, so a caller who wants a different palette (grayscale, a two-color heat map, a ramp through a few chosen colors) has to fill the array by hand. The class already has channel-by-channel interpolation between two entries, but it is private and out of reach. I want to build a table of a chosen size as a smooth gradient through a list of key colors, and to blend between any two entries of an existing table. The current constructors must keep working as they do.

Today every table comes from Create(min, max). It sets the length to max, fills entries min..max-1 from a fixed HLS hue ramp with fixed saturation and luminance shaping, and ORs in 4278190080u so every filled entry is opaque. The three constructors differ only in the min and max they pass. The shape of the palette cannot be chosen at all. Callers use the default 256-entry table and index into Table by a scaled position, so the palette is the only thing fixed in place. The indexing scheme is not.

Blend(index1, index2) already does the hard part of a custom palette. It orders the two indices, splits both end entries into four bytes with A, R, G and B, and overwrites the entries strictly between them with a linear mix, truncated and masked to a byte. It is private, so no caller outside the class can reach it. That is the gap: the class can interpolate, but nobody can ask it to.

I want two things. The first is a constructor that takes a size and an array of key colors and produces a gradient through them. The second is making Blend public so a caller can smooth a stretch of any table, including the default ramp. A caller who has written a couple of entries into Table can then blend between them without copying the channel arithmetic.

The packing needs care. The comment on mTable says the layout from the top byte down is alpha, blue, green, red: a COLORREF under the alpha byte. The helpers are named R for bits 16..23 and B for bits 0..7. Since Blend unpacks and repacks in the same order through Color, the names do not matter for interpolation. But a caller building keys needs to know that red sits in the low byte. So I add a public static MakeColor(red, green, blue) that returns 4278190080u with blue shifted 16, green shifted 8 and red in the low byte. That matches the documented layout and what Module.ColorHLSToRGB already feeds into the table. I write it with explicit shifts rather than through Color(255, blue, green, red), because that call would read as if blue were red.

For placing keys I considered spreading them with Math.Round over a double position. For 256 entries and three keys the middle position is 127.5, and banker's rounding makes that 128. That is surprising and not symmetric. Instead, key n lands on n * (mSize - 1) / (keys.Length - 1) in integer arithmetic, with the product done in long so a large size times a key count cannot overflow. For 256 entries and three keys this gives 0, 127 and 255. The first key is always entry 0 and the last is always entry mSize - 1, so the whole table is covered with no zero entries. That differs from the min-based constructors, which leave the low entries at zero.

Each key is written with 4278190080u ORed in, like the built-in ramp, so the class keeps its promise that entries are opaque. After a key is placed, Blend fills the gap from the previous key's index to this one. Both endpoints are opaque, and Blend interpolates alpha too, so every in-between entry also gets alpha 255.

As a concrete case, take a table of size 5 with keys MakeColor(255, 0, 0) and MakeColor(0, 0, 255). Those are 0xFF0000FF and 0xFFFF0000. The indices are 0 and 4, and Blend(0, 4) has k = 4. Entry 1 uses d = 0.25. Bits 16..23 go from 0 toward 255, giving 63.75, truncated to 63. The low byte goes from 255 toward 0, giving 191.25, truncated to 191. So entry 1 is 0xFF3F00BF, entry 2 is 0xFF7F007F and entry 3 is 0xFFBF003F, with the endpoints exactly the keys. The default constructor, by contrast, gives entry 0 the hue 160 with luminance 0 from the square-root ramp, whatever the caller wanted.

Edge cases follow from the formula. With a single key there is no spacing to compute (division by keys.Length - 1 would be by zero), so I fill the whole table with that key, forced opaque. If size is smaller than the number of keys, several keys land on the same index. The later one overwrites, and Blend between equal indices does nothing because k = 0 skips the loop. For example, size 1 with two keys leaves entry 0 as the second key. A null key array, an empty array or a size below 1 cannot give a meaningful table, so they throw ArgumentNullException, ArgumentException and ArgumentOutOfRangeException respectively, naming the parameter.

Once Blend is public it needs its own range check. Right now an out-of-range index would surface as an IndexOutOfRangeException from the mTable access. For a public method an ArgumentOutOfRangeException naming index1 or index2 is the expected contract. I check each index against 0 and mSize before the ordering. The rest of Blend stays as it is: same ordering, same truncation, same masking, same untouched endpoints. Its comment still describes the 10 and 14 example correctly, so I only add that indices must lie in the table.

I keep Blend's signature and keep CreateFromKeys private, since only the new constructor needs it. The existing constructors and Create are not touched. A default-constructed table therefore has exactly the same 256 entries as before, and anything indexing it by Size keeps getting the same colors. No field is added, so the serialized shape of the class does not change either.

The header comment currently says the constructors only choose the index range passed to Create. That is no longer the whole story, so I rewrite it to describe both ways of filling the table and that Blend is available to callers. The mTable comment gains a pointer to MakeColor as the way to build a value in that layout. The new constructor's doc comment states that keys are COLORREFs with alpha forced to 255.

Tests should pin the size-5 red-to-blue case above entry by entry, including the truncation to 63 and 191. They should check that three keys over 256 entries land exactly at 0, 127 and 255 and that every entry has alpha 255. They should also cover the single-key fill, the size-smaller-than-keys overwrite, each of the three argument exceptions, and Blend throwing ArgumentOutOfRangeException for -1 and for Size. One more test should assert that the parameterless constructor still produces the same table it did, so the built-in ramp is known to be unaffected.

Blend on the default table is worth a test of its own. Blending entries 10 and 14 should leave 10 and 14 alone and set 11, 12 and 13 to a quarter, a half and three quarters of the way between them, as its comment promises.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of 32-bit ARGB colors with the alpha byte set to 255, computed from a hue ramp in
  * HLS and converted to RGB. The constructors only choose the index range passed to Create, which
- * fills the table once. Blend and the byte helpers split and repack channels to interpolate
- * between two entries.
+ * fills the table once. A second constructor instead builds a gradient of a chosen size through
+ * caller-supplied key colors, spread evenly over the table and blended in between. Blend, which is
+ * public, and the byte helpers split and repack channels to interpolate between two entries.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Packed as alpha, blue, green, red from the top byte down, a COLORREF under the alpha
-        /// byte; the Table property hands out this same array, not a copy.
+        /// byte, as MakeColor builds it; the Table property hands out this same array, not a copy.
         /// </summary>
         uint[] mTable;
         int mSize;
@@ -31,6 +32,16 @@
         public ColorTable()
         {
             Create(0, 256);
+        }
+
+        /// <summary>
+        /// Builds a table of the given size as a gradient through the key colors, which are spread
+        /// evenly from the first entry to the last and blended channel by channel in between. Each
+        /// key is a COLORREF as MakeColor builds it; its alpha byte is forced to 255.
+        /// </summary>
+        public ColorTable(int size, uint[] keys)
+        {
+            CreateFromKeys(size, keys);
         }
 
         // Properties
@@ -49,6 +60,15 @@
                 return mSize;
             }
            
+        }
+
+        /// <summary>
+        /// Packs a color in the table's layout: alpha 255 in the top byte, then blue, green and red,
+        /// so red lands in the low byte.
+        /// </summary>
+        public static uint MakeColor(byte red, byte green, byte blue)
+        {
+            return 4278190080u | ((uint)blue << 16) | ((uint)green << 8) | (uint)red;
         }
 
         /// <summary>
@@ -109,13 +129,59 @@
         }
 
         /// <summary>
+        /// Key n lands on entry n * (size - 1) / (keys.Length - 1) in integer arithmetic, so the
+        /// first key is entry 0 and the last is entry size - 1, and Blend fills each gap. When size
+        /// is smaller than the number of keys, keys landing on the same entry overwrite each other
+        /// and the later one stays. A single key fills the whole table.
+        /// </summary>
+        private void CreateFromKeys(int size, uint[] keys)
+        {
+            if (keys == null) {
+                throw new ArgumentNullException("keys");
+            }
+            if (keys.Length < 1) {
+                throw new ArgumentException("At least one key color is required.", "keys");
+            }
+            if (size < 1) {
+                throw new ArgumentOutOfRangeException("size", "The table needs at least one entry.");
+            }
+
+            mSize = size;
+            mTable = new uint[mSize];
+
+            if (keys.Length == 1) {
+                uint only = keys[0] | 4278190080u;
+                for (int i = 0; i < mSize; i++) {
+                    mTable[i] = only;
+                }
+                return;
+            }
+
+            int last = 0;
+            for (int n = 0; n < keys.Length; n++) {
+                int index = (int)(((long)n * (long)(mSize - 1)) / (long)(keys.Length - 1));
+                mTable[index] = keys[n] | 4278190080u;
+                if (n > 0) {
+                    Blend(last, index);
+                }
+                last = index;
+            }
+        }
+
+        /// <summary>
         /// Interpolates each channel linearly between the two entries, given in either order, and
         /// overwrites only the entries strictly between them. With 10 and 14, entries 11 to 13 get
         /// 0.25, 0.5 and 0.75 of the way from entry 10 to entry 14, each channel truncated and
-        /// masked to a byte.
-        /// </summary>
-        private void Blend(int index1, int index2)
-        {
+        /// masked to a byte. Both indices must lie within the table.
+        /// </summary>
+        public void Blend(int index1, int index2)
+        {
+                if (index1 < 0 || index1 >= mSize) {
+                    throw new ArgumentOutOfRangeException("index1");
+                }
+                if (index2 < 0 || index2 >= mSize) {
+                    throw new ArgumentOutOfRangeException("index2");
+                }
     			int i, j;
                 if (index1 < index2) {
                     i = index1;
